An Excel file that is still being written or is open in another program when the auto-import picks it up is skipped silently. The code assumes it will be loaded later, but that only happens if something touches the file again. Such files should be picked up on their own within a few seconds of being released, for as long as auto-import is running, and reported to connected clients. A file whose data is already imported but which cannot yet be moved to the output folder must not be imported, announced or backed up twice, unless its content has changed.

The weak point is the handler at the end of Process. Any IOException lands there, and the comment says the file may not be unlocked yet and should be loaded later. Nothing in that handler arranges for "later". The method simply returns, and the file stays in the input folder until some other event or a fresh Init happens to reach it.

That is a poor bet for files arriving in a folder. A program creates the file, holds it while writing, and the first notification can easily come before the handle is closed. If the last notification also comes before the close, File.OpenRead throws, the exception is swallowed, and no further call follows. The employees are not imported and nobody is told.

A second problem hides behind the same catch. The import, the report, File.Copy and File.Delete all sit in one try. If a spreadsheet program allows reading but not deleting, the import succeeds, the message goes out, the backup is written, and only then does File.Delete throw. The handler treats that exactly like a file that was never opened, so the next call for the same path imports everything again.

So a naive retry of the whole method would make matters worse: a file held open for an hour would be imported every few seconds, with a message and another .bak each time. Whatever I add has to remember how far a file got. I keep a small PendingImport record per path, holding the arguments Process was given, the write time of the content already imported, and whether the backup exists.

Take data.xlsx, locked for writing when the only event arrives. Today File.OpenRead throws, the catch ignores it, and the file sits there. With the new lines TryImport returns false, Process puts the path on the list and arms the timer for five seconds. If the writer has finished by then, the retry reads the file, imports it, copies it, deletes it and returns true, so the path does not go back on the list.

Now take data.xlsx open in a viewer that permits reading only, where 12 of 12 rows import. Today the success message is sent, a .bak appears, Delete fails, and a further event produces a second import, a second message and a second .bak. With the new lines the record carries the imported write time and BackedUp set to true. Each retry finds the same write time, skips the import and the copy, and tries only the delete until it works.

The write time matters because the user may save corrected data while the file is waiting. If it differs from the recorded one, the content is new, so it is imported again and BackedUp goes back to false, giving the new version its own backup. I read the write time while the input stream is open, since File.OpenRead does not share the file for writing on Windows and the stamp then belongs to the bytes being copied.

Not every IOException is about a lock. One thrown from inside ImportEmployeesFromMemoryStream concerns the import itself, and repeating that every five seconds could repeat half-finished work. The importing flag is true only around that call, and the catch returns it, so such a failure counts as finished for the retry list. It is ignored just as it is now, and a later event can still start over.

For the waiting itself I considered sleeping and looping inside Process. During the startup scan that would hold up whoever called Init, and the dashboard page does call it, so one locked file could stall a page. A one-shot timer avoids this: it stays idle when nothing is pending and is re-armed only when a file has to wait. I set no limit on attempts, because a person may keep a workbook open all morning and an attempt to open it costs almost nothing.

The timer brings a second thread, so Process now holds a lock for its whole duration. Otherwise an event and a retry could both read the same file before either deleted it. The lock is re-entrant, so RetryPending can hold it across its pass and call Process inside. It walks a copy made with ToList, since Process removes entries from the dictionary as it goes. I also normalise the path with Path.GetFullPath, because a relative input folder could give the scan and the watcher different spellings of one file.

Reporting needs one decision. Files found at startup are processed with persistToast set to true, which queues a toast on the session. By the time a retry runs, the request that called Init has probably ended, so a toast has nowhere sensible to go. Retries therefore always pass false and use the broadcast. The import also reads _current.CurrentUser, and on the timer that is probably in the same position as in a watcher callback, but it is worth checking.

Lifetime matters as much as the retry. The company details page calls Dispose and then Init, and other callers only Dispose, so retries must end there too, or a file could be imported with settings that no longer apply. StopRetries disposes the timer and clears the list under the lock, and Process queues nothing when the timer is null. The cost is that Dispose waits for an import that is under way. Init's catch calls it as well, so a failed setup leaves no timer behind and a later Init starts clean.

Exceptions other than IOException still leave Process as they do now. On a timer thread, though, one of them would take the process down, so RetryPending catches per file. Process has already taken the file off the list by then, so a damaged workbook is dropped after one failed retry and the remaining files still get their turn. What was remembered about a file is lost on Dispose, so one that was imported but never moved is imported again by the next Init, as happens today.

Tests should hold a file open with FileShare.None, call Init, release it, and expect exactly one import, one broadcast and one .bak, with the input gone. A second should hold it with FileShare.Read so only the delete fails, and check that the counts stay at one until release; on Windows, since other systems allow that delete. A third should rewrite the content while it waits and expect a second import. A last one should call Dispose while a file is pending and expect it to stay untouched.

@@ -3,13 +3,16 @@
  * standalone data provider is in use. Init reads the company's auto-import settings, imports any
  * .xlsx files already in the input folder, and then attaches a FileSystemWatcher that imports new
  * or changed ones. Process imports one file, reports the outcome, then copies the file as a .bak
- * into the output folder and deletes the original. Startup imports report through session toasts
- * and watcher imports through a SignalR broadcast. Dispose stops and releases the watchers.
+ * into the output folder and deletes the original. A file that is still in use by another program
+ * is retried from a timer until it can be read and moved. Startup imports report through session
+ * toasts, watcher imports and retries through a SignalR broadcast. Dispose stops and releases the
+ * watchers and drops the waiting retries.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.AspNetCore.SignalR;
 using PELDAREL.App.Controllers;
 using PELDAREL.App.Hubs;
@@ -22,6 +25,8 @@
 {
     public class ImportMonitor
     {
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly DataProviderFactory _providerFactory;
         private readonly IPersistencyManager _current;
         private readonly IHubContext<ImportHub> _hubContext;
@@ -36,6 +41,15 @@
         /// off or setup fails, so a later Init reads the configuration again.
         /// </summary>
         private List<FileSystemWatcher> _watchers;
+        /// <summary>
+        /// Files that could not be read or moved yet, keyed by full path. Guarded by _importLock.
+        /// </summary>
+        private readonly Dictionary<string, PendingImport> _pending = new Dictionary<string, PendingImport>();
+        private readonly object _importLock = new object();
+        /// <summary>
+        /// Exists only between Init and Dispose; without it no file is queued for a retry.
+        /// </summary>
+        private Timer _retryTimer;
 
         public ImportMonitor(DataProviderFactory providerFactory, IPersistencyManager current, IHubContext<ImportHub> hubContext)
         {
@@ -79,8 +93,11 @@
             {
                 var fullPathOutput = Path.GetFullPath(pathOutput);
                 Directory.CreateDirectory(fullPathOutput);
+                // The timer stays idle until Process finds a file it has to come back to.
+                _retryTimer = new Timer(_ => RetryPending(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
                 // Files that already exist are processed with persistToast set, so their results
-                // are queued on the session as toasts instead of being broadcast.
+                // are queued on the session as toasts instead of being broadcast. A file that is
+                // still locked here is retried from the timer, and that result is broadcast.
                 foreach (var file in Directory.GetFiles(pathInput, "*.xlsx"))
                 {
                     Process(Path.GetFileName(file), file, company.CompanyId, fullPathOutput, true);
@@ -110,25 +127,62 @@
             }
             catch
             {
-                // ignored
+                // Setup failed and no watcher is kept, so nothing may be retried either; a later
+                // Init scans the folder again.
+                StopRetries();
             }
         }
 
         private void Process(string fileName, string fileFullPath, string companyId, string outputDirectory, bool persistToast)
         {
+            // The startup scan and the watcher may spell the same path differently.
+            fileFullPath = Path.GetFullPath(fileFullPath);
+            // Watcher callbacks and retries run on different threads; the lock keeps them from
+            // importing the same file at the same time.
+            lock (_importLock)
+            {
+                if (!_pending.TryGetValue(fileFullPath, out var pending))
+                {
+                    pending = new PendingImport { FileName = fileName, CompanyId = companyId, OutputDirectory = outputDirectory };
+                }
+                // The file goes back on the list only when there is still work left for it.
+                _pending.Remove(fileFullPath);
+                if (!TryImport(fileFullPath, pending, persistToast) && _retryTimer != null)
+                {
+                    _pending[fileFullPath] = pending;
+                    _retryTimer.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file could not be read or moved yet and should be tried again.
+        /// </summary>
+        private bool TryImport(string fileFullPath, PendingImport pending, bool persistToast)
+        {
+            var importing = false;
             try
             {
                 if (!File.Exists(fileFullPath))
-                    return;
-                // The file is copied into memory and its stream is closed at the end of this
-                // block, before the File.Copy and File.Delete that follow.
-                using (var fs = File.OpenRead(fileFullPath))
+                    return true;
+                // Content that an earlier attempt imported but could not move is not imported
+                // again, unless the file has been written to since.
+                if (pending.ImportedWriteTime != File.GetLastWriteTimeUtc(fileFullPath))
                 {
                     using (var ms = new MemoryStream())
                     {
-                        fs.CopyTo(ms);
+                        DateTime writeTime;
+                        using (var fs = File.OpenRead(fileFullPath))
+                        {
+                            writeTime = File.GetLastWriteTimeUtc(fileFullPath);
+                            fs.CopyTo(ms);
+                        }
                         ms.Position = 0;
-                        var result = DataImportController.ImportEmployeesFromMemoryStream(ms, (IStandaloneDataProvider)_provider, _current.CurrentUser, _provider.GetCompanyData(companyId), false);
+                        importing = true;
+                        var result = DataImportController.ImportEmployeesFromMemoryStream(ms, (IStandaloneDataProvider)_provider, _current.CurrentUser, _provider.GetCompanyData(pending.CompanyId), false);
+                        importing = false;
+                        pending.ImportedWriteTime = writeTime;
+                        pending.BackedUp = false;
                         // All greater than Imported means some rows were skipped; for example, All
                         // 12 and Imported 10 report 10 imported and 2 skipped, with a button that
                         // opens the import result for ImportId.
@@ -170,19 +224,45 @@
 
                 // The backup name is the current file time, then "_Z_", then the original name,
                 // then ".bak", for example "<filetime>_Z_data.xlsx.bak".
-                File.Copy(fileFullPath, Path.Join(outputDirectory, $"{DateTime.Now.ToFileTime()}_Z_{fileName}.bak"));
+                if (!pending.BackedUp)
+                {
+                    File.Copy(fileFullPath, Path.Join(pending.OutputDirectory, $"{DateTime.Now.ToFileTime()}_Z_{pending.FileName}.bak"));
+                    pending.BackedUp = true;
+                }
                 File.Delete(fileFullPath);
+                return true;
             }
             catch (IOException)
             {
-                // file may is not unlocked yet, so ignore it. It should be loaded later.
-                // IGNORED
+                // The file is probably not unlocked yet, so it is tried again later. A failure of
+                // the import itself has nothing to do with the lock and is not repeated.
+                return importing;
+            }
+        }
+
+        private void RetryPending()
+        {
+            lock (_importLock)
+            {
+                foreach (var file in _pending.ToList())
+                {
+                    try
+                    {
+                        // No session belongs to the timer, so the result is always broadcast.
+                        Process(file.Value.FileName, file.Key, file.Value.CompanyId, file.Value.OutputDirectory, false);
+                    }
+                    catch
+                    {
+                        // Nobody above the timer could handle this. Process has already taken the
+                        // file off the list, so it is dropped and the others still get their turn.
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Only acts in standalone mode, the only mode in which Init creates watchers; it turns off
-        /// events before disposing each watcher and then empties the list.
+        /// events before disposing each watcher, empties the list and then drops waiting retries.
         /// </summary>
         public void Dispose()
         {
@@ -199,6 +279,32 @@
                 }
                 _watchers.Clear();
             }
+            StopRetries();
+        }
+
+        /// <summary>
+        /// Waits for an import that is under way, so nothing is queued again afterwards.
+        /// </summary>
+        private void StopRetries()
+        {
+            lock (_importLock)
+            {
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+                _pending.Clear();
+            }
+        }
+
+        private class PendingImport
+        {
+            public string FileName { get; set; }
+            public string CompanyId { get; set; }
+            public string OutputDirectory { get; set; }
+            /// <summary>
+            /// Write time of the content already imported, or null when none has been.
+            /// </summary>
+            public DateTime? ImportedWriteTime { get; set; }
+            public bool BackedUp { get; set; }
         }
     }
 }
